Clients listing tracks by genre, playlist or smart playlist through the user-scoped routes (genre, playlist, smartplaylists) cannot ask for a page, and byplaylist accepts filter values but ignores them. A long playlist therefore always arrives as one large response, which is slow to load and awkward for small players.

Let callers of these four routes opt in to paging by sending a pageSize above zero in the query string, with their other filter values then respected too. Requests without a usable pageSize must return what they return today. A byplaylist request that already sends pageSize will start getting pages.

The four actions I care about all settle the filter themselves and leave the caller no say. GetByPlaylist and GetByPlaylistApi both hand the service a fresh TrackFilter whose PageSize is int.MaxValue, and GetByGenreApi and GetBySmartPlaylistApi hand it null. Whatever a client puts in the query string about paging has no effect on any of them.

GetByPlaylist is the most awkward case, because its signature already takes a TrackFilter. The framework fills that object from the request, and the action then drops it in favour of the int.MaxValue one. A client that sends byplaylist/12?pageSize=50 gets a 200 with the whole playlist and no hint that its value was ignored. The three user-scoped actions are at least honest about it, since they declare only id and userId.

The obvious repair is to pass the bound trackFilter straight through everywhere, but that would alter plain requests. A bound filter exists even when the query string is empty, and its PageSize then holds whatever default the type gives it, which is probably much smaller than int.MaxValue. Clients that rely on getting a full playlist would silently lose tracks. Paging has to be something the caller asks for.

That raises the question of how to tell that the caller asked. Looking at trackFilter.PageSize alone is not enough, because a default and a value sent by the client look the same once binding is done. A separate nullable pageSize parameter on the action answers it cleanly: it is null when the query has no such value. Names bind without regard to case, so the same query value fills both this parameter and the PageSize property of the filter, and the two agree.

With that signal in hand the rule is one expression: when pageSize is above zero the bound filter goes to the service, otherwise the action's existing choice does. I put it in a private static SelectFilter that takes the existing choice as its last argument, because that choice differs between actions. The playlists want the int.MaxValue filter and the other two want null, and I do not want to merge those: a null filter and a filter with a huge page size may well be treated differently inside the service. The int.MaxValue filter is built in two places, so a small WholeListFilter gives it a single home.

I pass the caller's whole filter rather than building a new one holding only the page size. A page size without any way to choose the page would only ever give the first one, and the bound object carries whatever else TrackFilter lets a client send. The consequence is that the other filter values also count once paging is requested, which is what a caller who supplies them would expect. Without a usable pageSize they stay ignored, so a request that carries only some other filter value keeps its present result.

Take byplaylist/12 with no query string. At present the service gets id 12 and a filter with PageSize int.MaxValue. Afterwards pageSize is null, the comparison null > 0 is false in C#, and SelectFilter returns the WholeListFilter object, again with PageSize int.MaxValue. For byplaylist/12?pageSize=50 the present lines still send int.MaxValue, while the new ones send the bound filter with PageSize 50.

For genre/3?userId=7&pageSize=25 the present action sets UserId to 7 and calls GetByGenre with 3 and null. The new one sets UserId to 7 in the same position, before the service call, and calls GetByGenre with 3 and a filter whose PageSize is 25. Dropping pageSize from that request brings back the null. The order matters in these actions, since the service works for whichever user is assigned at that moment, so I leave the assignment where it stands.

The odd values need a decision. A pageSize of 0 or -5 makes no sense as a page, and I would rather treat it as not asked for than let the service work with it, so the condition is strictly greater than zero. That also keeps byplaylist/12?pageSize=0 returning the full list as it does now. A value such as abc does not convert to a number, so the nullable parameter should end up null and the request falls back to the full result. I add no new error status for any of these.

There is one visible difference for existing traffic, and it is intended. A client that already sends a positive pageSize to any of these routes has had it ignored and will now be given a page. For byplaylist that is the very thing being mended. The routes themselves, the userId handling, the 200 on success and the 500 on failure are not touched, and neither are the log lines.

Several comments stop being true and have to move with the code. The one in GetByPlaylist says the whole playlist always comes back as one page, the one in GetByPlaylistApi says the same of the caller's playlist, and those in the genre and smart playlist actions state that null is passed. Each should now state the condition. The header of the file describes what the actions answer, so a sentence on opt-in paging belongs there as well.

A test should use a stand-in track service that records the filter it receives. For each of the four actions I would pin down three cases: no pageSize gives the filter used today, null or int.MaxValue as the case may be; a pageSize of 25 gives the very filter object the action was passed; and 0 behaves like the missing value. One request through the real pipeline is worth having too, to confirm that a single pageSize in the query string reaches both the parameter and the filter. How the service pages a genre or a smart playlist once it receives a filter still has to be checked on its side.

@@ -5,7 +5,8 @@
  * exception is written to the error log and becomes a bare 500 with no body. Many actions first
  * assign the caller's userId to the shared remote-user object, and the service call after that
  * assignment depends on it having been made. Queries answer 200 with the service result, and the
- * two report actions answer 202 Accepted.
+ * two report actions answer 202 Accepted. The byplaylist, genre, playlist and smartplaylists
+ * routes page their tracks only when the request gives a pageSize above zero.
  */
 using System;
 using Helium.Api.Models.Interfaces.Services;
@@ -64,6 +65,32 @@
             Category = "Tracks";
         }
 
+        #region Paging
+
+        /// <summary>
+        /// Picks the filter for the actions where paging is opt-in. The caller's filter is used only
+        /// when the request asks for a page size above zero; otherwise unpagedFilter is returned.
+        /// </summary>
+        /// <remarks>
+        /// pageSize is bound separately from the filter because the filter's own PageSize does not
+        /// tell a value sent by the client from a default.
+        /// </remarks>
+        private static TrackFilter SelectFilter(TrackFilter trackFilter, int? pageSize, TrackFilter unpagedFilter)
+        {
+            // A missing pageSize is null, and null > 0 is false.
+            return pageSize > 0 ? trackFilter : unpagedFilter;
+        }
+
+        /// <summary>
+        /// A filter whose page is large enough to hold any list.
+        /// </summary>
+        private static TrackFilter WholeListFilter()
+        {
+            return new TrackFilter { PageSize = int.MaxValue };
+        }
+
+        #endregion
+
         #region GET
 
         /// <summary>
@@ -144,15 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// The query value pageSize fills both the pageSize parameter and the filter's PageSize, and
+        /// trackFilter is used only when that value is above zero.
+        /// </summary>
         [Route("byplaylist/{id}")]
-        public IActionResult GetByPlaylist(int id, TrackFilter trackFilter)
+        public IActionResult GetByPlaylist(int id, TrackFilter trackFilter, int? pageSize)
         {
             try
             {
                 AddToLog($"GetByPlaylist: {id}");
-                // The service receives a new filter whose PageSize is int.MaxValue. Paging
-                // therefore returns the whole playlist as one page, whatever its length.
-                var result = _trackService.GetByPlaylist(id, new TrackFilter { PageSize = int.MaxValue });
+                // Without a requested page size the service receives a filter whose PageSize is
+                // int.MaxValue, which returns the whole playlist as one page, whatever its length.
+                var filter = SelectFilter(trackFilter, pageSize, WholeListFilter());
+                var result = _trackService.GetByPlaylist(id, filter);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -212,18 +244,20 @@
 
         /// <summary>
         /// This action and the other "Api" actions below take userId from the query string. A
-        /// missing userId binds as 0, and 0 is then assigned as the current user.
+        /// missing userId binds as 0, and 0 is then assigned as the current user. This one also
+        /// takes an optional pageSize, which turns on paging by trackFilter.
         /// </summary>
         [Route("genre/{id}")]
-        public IActionResult GetByGenreApi(int id, int userId)
+        public IActionResult GetByGenreApi(int id, int userId, TrackFilter trackFilter, int? pageSize)
         {
             try
             {
                 AddToLog($"GetByGenreApi: {id}, {userId}");
                 // Must run before the service call, which works for whichever user is set here.
-                // GetByGenre then receives null instead of a filter.
-                _heliumRemoteUser.UserId = userId;
-                var result = _trackService.GetByGenre(id, null);
+                _heliumRemoteUser.UserId = userId;
+                // GetByGenre receives null instead of a filter unless a page size is requested.
+                var filter = SelectFilter(trackFilter, pageSize, null);
+                var result = _trackService.GetByGenre(id, filter);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -308,16 +342,20 @@
             }
         }
 
+        /// <summary>
+        /// Pages by trackFilter only when the query string gives a pageSize above zero.
+        /// </summary>
         [Route("playlist/{id}")]
-        public IActionResult GetByPlaylistApi(int id, int userId)
+        public IActionResult GetByPlaylistApi(int id, int userId, TrackFilter trackFilter, int? pageSize)
         {
             try
             {
                 AddToLog($"GetByPlaylistApi: {id}, {userId}");
                 _heliumRemoteUser.UserId = userId;
-                // Uses the same unbounded page size as GetByPlaylist, so the caller's playlist
-                // comes back in one page.
-                var result = _trackService.GetByPlaylist(id, new TrackFilter { PageSize = int.MaxValue });
+                // Falls back to the same unbounded page size as GetByPlaylist, so the caller's
+                // playlist comes back in one page unless a page size is requested.
+                var filter = SelectFilter(trackFilter, pageSize, WholeListFilter());
+                var result = _trackService.GetByPlaylist(id, filter);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -327,16 +365,20 @@
             }
         }
 
+        /// <summary>
+        /// Pages by trackFilter only when the query string gives a pageSize above zero.
+        /// </summary>
         [Route("smartplaylists/{id}")]
-        public async Task<IActionResult> GetBySmartPlaylistApi(int id, int userId)
+        public async Task<IActionResult> GetBySmartPlaylistApi(int id, int userId, TrackFilter trackFilter, int? pageSize)
         {
             try
             {
                 AddToLog($"GetBySmartPlaylistApi: {id}, {userId}");
                 _heliumRemoteUser.UserId = userId;
-                // Awaited with a null filter, so the smart playlist's tracks come back as the
-                // service returns them with no extra filtering.
-                var result = await _trackService.GetBySmartPlaylist(id, null);
+                // The filter is null unless a page size is requested, so by default the smart
+                // playlist's tracks come back as the service returns them with no extra filtering.
+                var filter = SelectFilter(trackFilter, pageSize, null);
+                var result = await _trackService.GetBySmartPlaylist(id, filter);
                 return Ok(result);
             }
             catch (Exception ex)
